The crafting window's idea of whether it is open can disagree with the menu. If anything other than the window's own close paths puts the menu back on the Game page while the window is open, the window still counts as open. Animation transitions stay blocked, and the next C press performs a close instead of opening the window, so the player has to press twice. Once the menu is back on the Game page, the window should count as closed, with default input and animation transitions restored. A visit to any other page should not trigger this, and C, Esc and building crafts should otherwise behave as they do now.

The window keeps its own boolean, isopened, next to the page held by menuController. Opening from the C key sets the page to "Craft", frees and shows the cursor, freezes input, blocks animation transitions, and finally flips the flag. CloseCraftWindow reverses all of that except the flag, which its doc comment leaves to the callers. So the flag is right only as long as every departure from the craft page goes through one of this class's own paths.

Nothing enforces that. menuController is a separate object, and the check on CurrentPage in Update already accepts that the page can be something this class did not choose. If other code calls SetPage("Game") while the window is up, isopened stays true and IsAnimationTransitionBlocked stays true, because only CloseCraftWindow resets the latter here. I have not established which code does this in practice; the weakness is that this class has no answer when it happens.

A concrete case: CurrentPage is "Game" and isopened is true. Under the present lines the player presses C, the page test passes, the !isopened branch is skipped, CloseCraftWindow sets "Game" again, and the flag flips to false. Nothing appears on screen, and a second press is needed to open. Until that first press, animation transitions have stayed blocked during ordinary play. With the new lines, the first Update that sees this combination restores input, unblocks transitions and clears the flag, so a C press then goes straight to the opening branch. Even if the key goes down in that very frame, the check runs before the key test, so one press is enough.

I considered dropping the flag and asking menuController whether the page is "Craft". That would fix the double press, but not the stuck animation block, since something still has to notice the transition and undo what opening did. The flag is useful precisely as a record that this window changed input and animation state and still owes a restore. Keeping it and reconciling it with the page is the smaller and more complete answer.

The condition is deliberately CurrentPage == "Game" and not CurrentPage != "Craft". If the menu moves from the craft page to some third page, that page probably sets its own cursor and animation state, and releasing ours a frame later could unblock or unfreeze something it relies on. Waiting for "Game" means the restore happens when play actually resumes, and a trip to another page and back to "Craft" leaves the window correctly marked as open. On the Game page, default input is already what CloseCraftWindow pairs with that page, so the restore introduces no new combination.

To keep the flag from drifting again, I want it to change in the same place as the state it describes. OpenCraftWindow takes the opening statements and sets the flag; RestoreGameState takes the input reset and the animation unblock and clears it. CloseCraftWindow becomes a page change followed by RestoreGameState, so the Esc handler and the building branch in OnCraft no longer need their own assignment, and the toggle at the end of the key handler goes away. The comments that tell callers to clear the flag have to change with that.

There is one small ordering decision in OpenCraftWindow. Today the flag flips only after DisplayAll returns, so an exception while filling the slots would leave the craft page up with isopened false, and Esc would do nothing. Setting the flag before DisplayAll means C and Esc can still close the window in that situation. When DisplayAll succeeds, the result is the same as before.

Esc keeps its plain isopened test. If another handler changes the page during the same Esc press, this one still closes to "Game" exactly as it does now, because the reconciliation lives in Update and not in the handler. What differs is a later Esc press on the Game page: by then the flag is clear and the handler does nothing, where today it would run a needless close. OnCraft stays public with the same signature, which matters because the example GUI scene wires its craft button to it by name.

One assumption needs checking: SetPage should update CurrentPage immediately, or at least before the next Update. If it were delayed by a page transition, the new check would see "Game" with the flag set right after opening and hand input back while the window is appearing. The close path would be unaffected either way. It is probably a direct assignment, but I would confirm that in MenuController before relying on it.

Tests should pin the reconciliation first: open with C, set the page to "Game" from outside, let one Update run, and expect transitions unblocked, input back to default, and a single C press to reach "Craft" again. A second case should move from "Craft" to another page and expect no restore until the page becomes "Game". The ordinary routes deserve a check too: C twice, C then Esc, and a building craft should each end on "Game", with the next C press opening the window.

@@ -4,8 +4,9 @@
  * fills a lazily grown pool of recipe slots from the player's opened recipes. Pressing a slot
  * sends its index to DisplayCraftInfo, which draws the selected recipe's ingredients against the
  * player's inventory and tints the craft button. OnCraft starts crafting through PlayerCraft and
- * then redraws the counts, closing the window first for building recipes; the key, Esc and craft
- * paths all share the isopened flag.
+ * then redraws the counts, closing the window first for building recipes. The key, Esc and craft
+ * paths all share the isopened flag, and Update also clears it when other code has put the menu
+ * back on the Game page while the window was open.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
 		int selectedRecipeID = -1;
 
 		/// <summary>
-		/// Tracks whether the window is open. Every path that closes the window must clear it,
-		/// because Update toggles on it.
+		/// Tracks whether the window is open. Set only by OpenCraftWindow and cleared only by
+		/// RestoreGameState, together with the input and animation state that goes with it.
 		/// </summary>
 		bool isopened = false;
 		void Start()
@@ -94,28 +95,26 @@
 
         void Update()
         {
+            // Other code can put the menu back on the Game page without going through
+            // CloseCraftWindow. This runs before the key check, so a C press in the same frame
+            // already opens the window. Other pages are left alone, they own their input state.
+            if (isopened && menuController.CurrentPage == "Game")
+            {
+                RestoreGameState();
+            }
+
             if (Input.GetKeyDown(KeyCode.C))
             {
                 if (menuController.CurrentPage == "Game" || menuController.CurrentPage == "Craft")
                 {
                     if (!isopened)
                     {
-                        // Input is frozen while the cursor is freed and shown, so gameplay keys
-                        // stop acting while the window takes mouse clicks. CloseCraftWindow undoes
-                        // this through ReturntoDefaultInputState.
-                        PCinput.FreezeCursor = false;
-                        PCinput.FreezeInput = true;
-                        PCinput.HideCursor = false;
-                        menuController.SetPage("Craft");
-                        playerAnimator.IsAnimationTransitionBlocked = true;
-                        DisplayAll();
+                        OpenCraftWindow();
                     }
                     else
                     {
                         CloseCraftWindow();
                     }
-                    // Toggled after either branch, so the next C press does the opposite.
-                    isopened = !isopened;
                 }
             }
         }
@@ -267,7 +266,6 @@
                     if (playerCraft.openedrecipes[selectedRecipeID].isBuilding)
                     {
                         CloseCraftWindow();
-                        isopened = false;
                     }
                     DisplayCraftInfo(selectedRecipeID);
                 }
@@ -286,18 +284,41 @@
             if (isopened == true)
             {
                 CloseCraftWindow();
-                isopened = false;
             }
         }
         /// <summary>
-        /// Returns to the Game page and restores default input and animation transitions. Callers
-        /// clear isopened themselves.
+        /// Switches to the Craft page, takes over input and animation, and fills the slots.
+        /// </summary>
+        void OpenCraftWindow()
+        {
+            // Input is frozen while the cursor is freed and shown, so gameplay keys stop acting
+            // while the window takes mouse clicks. RestoreGameState undoes this.
+            PCinput.FreezeCursor = false;
+            PCinput.FreezeInput = true;
+            PCinput.HideCursor = false;
+            menuController.SetPage("Craft");
+            playerAnimator.IsAnimationTransitionBlocked = true;
+            // Set before the slots are filled, so the window can be closed from here on.
+            isopened = true;
+            DisplayAll();
+        }
+        /// <summary>
+        /// Returns to the Game page and restores the state that opening changed.
         /// </summary>
         void CloseCraftWindow()
         {
             menuController.SetPage("Game");
+            RestoreGameState();
+        }
+        /// <summary>
+        /// Restores default input and animation transitions and marks the window as closed. Does
+        /// not touch the page, so it also serves when the menu is already back on Game.
+        /// </summary>
+        void RestoreGameState()
+        {
             PCinput.ReturntoDefaultInputState();
             playerAnimator.IsAnimationTransitionBlocked = false;
+            isopened = false;
         }
     }
 }
